The order in which a unit's skills are tried and released is not dependable. When two skills share the same priority, which one goes first depends on how the sort happens to compare them, although the intent is that the most recently added one wins. A death-triggered skill is meant to be released first, yet it loses its place at the front as soon as another skill is queued behind it. Make both orders deterministic: the newest wins a tie, other ties keep their relative order, and death-triggered skills stay ahead. Skills with different priorities must keep today's order.

The manager keeps two ordered lists: the cooldown skills, and the skills waiting to be released. Both get their order the same way today. A skill is appended, then the whole list goes through `List.Sort` with `SetPriority` or `SetReleasePriority`. The trouble sits in those two comparers and in how death-triggered skills avoid them.

Both comparers return 1 when the two priorities are equal. The Chinese comment beside that line says that with equal priority the most recently added skill ranks higher, but a comparer cannot express that, because it does not know which argument is the newer one. Take A and B, both with `CheckPriority` 3. `SetPriority(A, B)` returns 1, so A belongs after B, and `SetPriority(B, A)` also returns 1, so B belongs after A. The outcome depends on which question the sort asks.

The special cases have the same flaw. Two normal attacks compare as 1 in either direction, since the first `if` looks only at `skill1`, and the active skill check in `SetReleasePriority` does the same. Even comparing a skill with itself gives 1. `List.Sort` expects 0 there and is documented as free to fail with an exception when a comparison misbehaves like that. With the short lists a unit has, I expect an odd order long before an exception, but neither is acceptable for something that decides which skill fires.

The second problem is the death case. In `CheckTriggerSkill`, a skill triggered by death is put at index 0, and the comment there says such skills are released first. Nothing in `SetReleasePriority` knows about this. The next ordinary skill to be queued is appended and the whole list is sorted again, at which point the death skill is ranked by its `CheckPriority` like any other.

With values: the queue holds a death skill D with `CheckPriority` 5, and an animated `BeAtk` skill S with `CheckPriority` 2 arrives. Today `SetReleasePriority(D, S)` reaches `5.CompareTo(2)`, which is positive, so S ends up ahead and the queue reads S, D. The promise in the comment lasts only until the next arrival. I want D, S.

The smallest repair would be to return 0 on a tie. That makes the comparer honest but does not give the intended order, because `List.Sort` is not stable and may place equal elements either way. A sequence number per skill would settle ties, but it needs either a new member on `UnitSkillBase`, which is shared well beyond this class, or a side table that has to be kept in step with the lists. Both are heavier than the problem.

So I write one small helper, `AddSkillInOrder`, which inserts the new skill at the front and then runs an insertion sort over the list. The sort shifts an element only when its predecessor compares strictly greater, so equal elements keep the order they had. Since the new skill starts at the front, it ends up first among its equals, which is exactly what the old comment asks for. For A and B above, adding A and then B gives B, A every time, and adding C with `CheckPriority` 3 gives C, B, A.

A single ordered insertion, finding one slot and leaving the rest alone, looks cheaper, but it assumes the list is already sorted. For the release queue I do not want to rely on that: other code in the class probably moves a reachable skill to the head, and today's full sort puts such a skill back in its place on the next arrival. Passing over the whole list keeps that behaviour. It also keeps working if a `CheckPriority` ever changes while a skill waits. The lists are small, so quadratic cost in the worst case is no concern.

The comparers then only have to be consistent. `SetPriority` first separates normal attacks from the rest, which keeps normal attacks at the end, and otherwise compares `CheckPriority` and returns whatever that gives, including 0. Two normal attacks now fall through to their priorities instead of both claiming to be greater. For one normal attack against one other skill, or two other skills with different priorities, the sign of the result is what it is today.

For the release queue I name the groups in a private enum, front to back: death-triggered, ordinary skills, normal attacks, active skills. The last three repeat the present order; active skills compare greater than everything and normal attacks greater than the rest. Only the death group is new. Its test comes first in `GetReleaseGroup`, because a death skill goes to the front today whatever its `SkillType` is. Within the death group the comparer returns 0 rather than looking at `CheckPriority`, so several death skills keep the order in which they were put at the front, the latest first.

All queueing goes through `QueueReleaseSkill`. A death skill still goes straight to index 0 without touching the others, as now; anything else goes through the ordered insertion. I test the skill's own `TriggerType` rather than passing `checkType` along, and that is safe because the branch in `CheckTriggerSkill` is entered only when the two are equal. The passive trigger message stays limited to non-death skills in the animated branch, and in the branch that releases at once the death skill is still queued as well.

The skills with ids 1300154 and 1300294, the animated `BeAtk` path and `CheckSkillRelease` all keep their surrounding steps in the same sequence: the buff value is still copied into `EndBuffRate` and the buff removed before queueing, and the message and cooldown reset in those id branches still follow it. `SetArmySkill` and `SetHeroSkill` swap their add and sort for the helper on the cooldown list. No public signature changes. `UnitBase` calls `CheckTriggerSkill` and `GetFirstCDReleaseSkill` exactly as before; the latter probably scans the cooldown list, so when ready skills tie, its choice becomes predictable too.

A test should pin the tie first: several cooldown skills with equal `CheckPriority`, more than a handful so that a library sort would have room to shuffle them, tried with the newest first and the rest in reverse order of being added. It should then mix different priorities and a normal attack and check that priorities ascend with the normal attack last, whatever the order of adding.

For the queue I would trigger a death skill with a high `CheckPriority`, then queue ordinary skills with lower ones, and check that the death skill is handed out first and the others follow by priority. With D at 5, an ordinary skill at 1 already waiting and S at 2 arriving, the expected queue is D, then 1, then 2. A second death skill arriving later should come out ahead of the first and stay there after another ordinary skill is queued.

@@ -4,7 +4,9 @@
  * cooldowns. CheckSkillRelease queues at most one ready cooldown skill, the CheckTriggerSkill
  * overloads fire or queue skills on events, and ReleaseActiveSkill flags the active skill.
  * GetReleaseSkill then hands out the flagged active skill first, and otherwise the queue head once
- * the target is in range; meanwhile MaxRange reflects queued skills. Dispose nulls the lists and
+ * the target is in range; meanwhile MaxRange reflects queued skills. Death-triggered skills wait
+ * at the front of the queue, the others ascend by CheckPriority, and the newest skill goes first
+ * among equals in both the queue and the cooldown list. Dispose nulls the lists and
  * owner, so the manager must not be used afterwards.
  */
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
     private List<UnitSkillBase> triggerSkillList;
     /// <summary>
     /// Holds skills with TriggerType None, which CheckSkillRelease queues when their cooldown runs
-    /// out.
+    /// out. Army and hero skills are kept in the order given by SetPriority.
     /// </summary>
     private List<UnitSkillBase> CDSkillList;
     // 等待释放的技能
+    // New skills enter through QueueReleaseSkill, which keeps the order of eReleaseGroup.
     private List<UnitSkillBase> skillReleaseList;
     private float minRange;
     private float maxRange;
@@ -94,9 +97,7 @@
                 this.NormalSkillHealth = skill.IsHealthSkill();
             }
             if (skill.TriggerType == eSkillTriggerType.None) {
-                CDSkillList.Add (skill);
-                // Re-sorted after each add, so CDSkillList stays ordered by SetPriority.
-                CDSkillList.Sort (SetPriority);
+                AddSkillInOrder(CDSkillList, skill, SetPriority);
             } else {
                 triggerSkillList.Add (skill);
             }
@@ -113,8 +114,7 @@
             if (skillType == eSkillType.ActiveSkill) {
                 this.heroActiveSkill = skill;
             } else if (skill.TriggerType == eSkillTriggerType.None) {
-                CDSkillList.Add(skill);
-                CDSkillList.Sort(SetPriority);
+                AddSkillInOrder(CDSkillList, skill, SetPriority);
 
                 if (skill.IsNeedRecordDamageByTime) {
                     // Once true, this stays true; nothing here clears it.
@@ -364,8 +364,7 @@
 
                         // The target is fixed when the skill is queued, not when it is released.
                         skill.SetSkillTarget(owner.Target.Id, owner.TargetPosition);
-                        this.skillReleaseList.Add(skill);
-                        this.skillReleaseList.Sort(SetReleasePriority);
+                        QueueReleaseSkill(skill);
                         return true;
                     }
 
@@ -439,8 +438,7 @@
                         {
                             skill.EndBuffRate = owner.BuffMgr.GetBuffNumber(skillbuffId);//获取上个buff的数值并给新BUFF赋值
                             owner.BuffMgr.RemoveBuff(skillbuffId, owner.Id);//移除
-                            this.skillReleaseList.Add(skill);//加入释放技能中
-                            this.skillReleaseList.Sort(SetReleasePriority);
+                            QueueReleaseSkill(skill);//加入释放技能中
                             owner.BattleMsgMgr.PassiveSkillTriggerMsg(owner.Id, skill.skillId);//通知战斗层
                             skill.ResetCooldown();//重置CD 
                             result = true;//播放释放技能特效
@@ -457,8 +455,7 @@
                         {
                             skill.EndBuffRate = owner.BuffMgr.GetBuffNumber(skillbuffId);//获取上个buff的数值并给新BUFF赋值
                             owner.BuffMgr.RemoveBuff(skillbuffId, owner.Id);//移除
-                            this.skillReleaseList.Add(skill);//加入释放技能中
-                            this.skillReleaseList.Sort(SetReleasePriority);
+                            QueueReleaseSkill(skill);//加入释放技能中
                             owner.BattleMsgMgr.PassiveSkillTriggerMsg(owner.Id, skill.skillId);//通知战斗层
                             skill.ResetCooldown();//重置CD 
                             result = true;//播放释放技能特效
@@ -477,14 +474,11 @@
                     result = true;
                     if (skill.IsTriggerSkillPlayAnim) {
                         // 死亡触发的技能先释放
-                        if (checkType == eSkillTriggerType.Death) {
-                            // Death-triggered skills jump the queue by insertion at index 0
-                            // instead of being sorted in.
-                            this.skillReleaseList.Insert(0, skill);
-                        } else {
+                        // QueueReleaseSkill puts death-triggered skills at the front; only the
+                        // other skills announce the trigger here.
+                        QueueReleaseSkill(skill);
+                        if (checkType != eSkillTriggerType.Death) {
                             //触发后延迟播放
-                            this.skillReleaseList.Add(skill);
-                            this.skillReleaseList.Sort(SetReleasePriority);
                             owner.BattleMsgMgr.PassiveSkillTriggerMsg(owner.Id, skill.skillId);
                         }
 
@@ -495,7 +489,7 @@
                             // A non-animated death skill is released at once and also put at the
                             // front of the queue. For the two revival ids, result is turned back
                             // to false.
-                            this.skillReleaseList.Insert(0, skill);
+                            QueueReleaseSkill(skill);
                             // 死亡时添加被动技能：骑兵复活 步兵复活
                             if (skill.skillId == 1300264 || skill.skillId == 1300344) {
                                 result = false;              
@@ -695,8 +689,7 @@
                 else  if (skill.IsTriggerSkillPlayAnim)
                 {
                     skill.ResetCooldown();
-                    this.skillReleaseList.Add(skill);
-                    this.skillReleaseList.Sort(SetReleasePriority);
+                    QueueReleaseSkill(skill);
                 }
                 else {
                     skill.ResetCooldown();
@@ -761,56 +754,99 @@
         }
     }
 
+    /// <summary>
+    /// Groups of the release queue, listed from front to back. Within a group the skills ascend by
+    /// CheckPriority, except for Death, where the latest one queued stays first.
+    /// </summary>
+    private enum eReleaseGroup {
+        Death,
+        Skill,
+        NormalAtk,
+        ActiveSkill
+    }
+
+    // 把技能加入等待释放列表
+    private void QueueReleaseSkill(UnitSkillBase skill) {
+        // 死亡触发的技能先释放
+        // It goes ahead of everything already waiting, earlier death-triggered skills included,
+        // and leaves the order of the others untouched.
+        if (skill.TriggerType == eSkillTriggerType.Death) {
+            this.skillReleaseList.Insert(0, skill);
+            return;
+        }
+
+        AddSkillInOrder(this.skillReleaseList, skill, SetReleasePriority);
+    }
+
+    /// <summary>
+    /// Adds the skill and puts the whole list in the given order. Skills that compare equal keep
+    /// their relative order, and the added skill goes ahead of its equals. List.Sort is not used
+    /// because it is unstable and would leave the order of equal skills open.
+    /// </summary>
+    private void AddSkillInOrder(List<UnitSkillBase> list, UnitSkillBase skill, Comparison<UnitSkillBase> order) {
+        // 如果优先级一样，则最新加入的技能优先级较高
+        // Starting at the front is what makes the new skill first among its equals.
+        list.Insert(0, skill);
+
+        // Insertion sort over the full list, since the list may not be in order beforehand.
+        int count = list.Count;
+        for (int i = 1; i < count; i++) {
+            UnitSkillBase current = list[i];
+            int pos = i;
+            // Only a strictly greater predecessor is shifted, which keeps the sort stable.
+            while (pos > 0 && order(list[pos - 1], current) > 0) {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = current;
+        }
+    }
+
     // 按释放优先级来排列列表
     private int SetPriority(UnitSkillBase skill1, UnitSkillBase skill2) {
-        // Comparer for List.Sort. A normal attack always compares greater and so sorts to the end.
-        // Other skills ascend by CheckPriority, and a tie returns 1.
-        if (skill1.SkillType == eSkillType.NormalAtk) {
-            return 1;
-        }
-
-        if (skill2.SkillType == eSkillType.NormalAtk) {
-            return -1;
-        }
-
-        if (skill1.CheckPriority == skill2.CheckPriority) {// 如果优先级一样，则最新加入的技能优先级较高
-            return 1;
+        // A normal attack compares greater than any other skill and so goes to the end. Otherwise
+        // skills ascend by CheckPriority. A tie returns 0 and is settled by AddSkillInOrder.
+        bool isNormalAtk1 = skill1.SkillType == eSkillType.NormalAtk;
+        bool isNormalAtk2 = skill2.SkillType == eSkillType.NormalAtk;
+        if (isNormalAtk1 != isNormalAtk2) {
+            return isNormalAtk1 ? 1 : -1;
         }
 
         return skill1.CheckPriority.CompareTo(skill2.CheckPriority);
+    }
+
+    // 获取技能在等待释放列表中的分组
+    private eReleaseGroup GetReleaseGroup(UnitSkillBase skill) {
+        // Checked first, so a death-triggered skill leads whatever its SkillType is.
+        if (skill.TriggerType == eSkillTriggerType.Death) {
+            return eReleaseGroup.Death;
+        }
+
+        if (skill.SkillType == eSkillType.ActiveSkill) {
+            return eReleaseGroup.ActiveSkill;
+        }
+
+        if (skill.SkillType == eSkillType.NormalAtk) {
+            return eReleaseGroup.NormalAtk;
+        }
+
+        return eReleaseGroup.Skill;
     }
 
     // 按释放优先级来排列等待释放技能列表
     private int SetReleasePriority(UnitSkillBase skill1, UnitSkillBase skill2) {
-        // 主动技能优先级永远最高
-        if (skill1.SkillType == eSkillType.ActiveSkill) {
-            // Active skills compare greater than any other, and normal attacks greater than the
-            // rest, so List.Sort places them after other skills. The remaining skills ascend by
-            // CheckPriority.
-            return 1;
-        }
-
-        if (skill2.SkillType == eSkillType.ActiveSkill) {
-            return -1;
-        }
-
-
-        // 普通技能优先级永远最高
-        if (skill1.SkillType == eSkillType.NormalAtk) {
-            return 1;
-        }
-
-        if (skill2.SkillType == eSkillType.NormalAtk) {
-            return -1;
-        }
-
-        if (skill1.CheckPriority == skill2.CheckPriority) {// 如果优先级一样，则最新加入的技能优先级较高
-            return 1;
+        eReleaseGroup group1 = GetReleaseGroup(skill1);
+        eReleaseGroup group2 = GetReleaseGroup(skill2);
+        if (group1 != group2) {
+            return group1 > group2 ? 1 : -1;
+        }
+
+        // Death-triggered skills keep the order in which they were put at the front.
+        if (group1 == eReleaseGroup.Death) {
+            return 0;
         }
 
         return skill1.CheckPriority.CompareTo(skill2.CheckPriority);
-
-
     }
 
     /// <summary>
